When the S080002 rows are rebuilt and CalculateS08000 holds no saved values for a person, that person's C1301 is overwritten with 0 and a protected C301 is dropped, even though both are still on the existing S080002 rows. These are figures somebody typed in, and they vanish without any message. A person with no saved values should keep the C301 and C1301 already on the rows, and should keep them when the order of people changes. Values saved by CalculateS08000 must still take precedence, and a person with nothing entered anywhere must still start from zero.

The calculation rewrites one S080002 row for each person it selects, and it asks SearchS080002 for that person's earlier input. SearchS080002 looks in one place only, the static list in CalculateS08000. If the person's C2 is not there, it returns a structure whose amounts are all 0. The loop then assigns C1301 from that structure without knowing whether the 0 was ever entered or only means that nothing was found.

There are two ways to reach that zeroed result. The list can be null, in which case the foreach throws, the empty catch swallows the exception and the defaults come back. Or the list can exist without holding this person's key. In both cases the S080002 row may still carry a good C1301 and a protected C301, and the calculation replaces them. The root cause is that "not in the saved list" is treated as "never entered", although the table being rewritten is a second source of the same figures.

Take one person with key 5 whose row holds C1301 of 80, with no protected C301, a null list and an o of 100 outside IsKakutei. Under the present lines SearchS080002 gives C1301 of 0, so the row's C1301 becomes 0, and C301, the smaller of C1301 and o, is also 0. With the fallback, the 80 is read from the row before anything is written, C1301 stays 80 and C301 comes out as 80. That matches the example in the comment beside that branch.

The obvious small fix is to look at the S080002 row inside the loop when the saved list has no match. That does not work, because rows are fetched by position, i + 1, and not by person. The row at a given position may belong to someone else until C1 and C2 are overwritten. Keeping whatever C1301 is on the row in hand would hand one person's figure to another as soon as the order changes, which is worse than losing it.

Searching the table by C2 inside the loop fails too, for a less obvious reason. Suppose row 1 holds key 5 with 80 and row 2 holds key 7 with 30, and key 7 now sorts first. The first pass writes key 7 into row 1 and destroys the 80 before key 5 is reached on the second pass. So I copy the entered values out of the table once, before the loop starts, and search that copy by person key. In this example row 1 ends with key 7 and 30, and row 2 with key 5 and 80, while the present lines give 0 for both when the list is null.

Precedence stays as it is. SearchS080002 goes through the CalculateS08000 list first and returns the first entry with a matching C2, as it does today. The copy is consulted only when that finds nothing, and the zeroed structure is still the last resort. A person who is in the saved list therefore gets exactly the same values, including a saved C1301 that really is 0. I do not want to compare the two sources or guess which is newer. The list is the existing channel for these values, and I have no reason to demote it.

The order in which the copy is built matters. If a person drops out, rows past the new count can remain in the table unless something else clears them, which I still have to check. With keys 5, 7 and 9 on rows 1 to 3, losing key 5 puts 7 and 9 on rows 1 and 2 and may leave an old 9 on row 3. The low positions are the ones the latest calculation wrote, so I read the rows sorted by VIEWIDX and let the first match win. I leave the question of clearing leftover rows alone, since other code probably has its own expectations about how many rows exist.

Unfilled rows need care as well. A row may exist with only its VIEWIDX set, and reading an empty column through a typed property can throw. I skip any row without a C2, because it cannot be tied to a person, and copy each of A_C301, C301 and C1301 only when it has a value. An empty amount then stays at the structure's 0, which is the same default as before. Selecting through the table also leaves deleted rows out.

The empty catch in SearchS080002 has one known job, covering a null list. I replace it with an explicit null test, because the exception would otherwise jump past the fallback as well. With that test in place I see nothing else in the two simple loops that should throw, and the null case now leads somewhere useful instead of ending in silence.

For C301 only the source of the structure changes. If the copied A_C301 is Protect, the calculation treats the value just as it would a protected value from the saved list; otherwise it derives C301 from C1301 and o as before. The IsKakutei conditions are untouched, so A_C1301 still becomes Normal or Input by the same rule. I carry over only C2, A_C301, C301 and C1301, as those are all the loop takes from the structure.

CalculateMain creates this class with a parameterless constructor, and nothing about that changes. Both the extra method and the extra parameter on SearchS080002 are private. The one new import is System.Collections.Generic, for the copied values. A few comments state that only saved values are used or that a miss yields zero, and those have to be brought in line with the new behaviour, the summary at the top included.

Tests should pin down a null list with an entered C1301, a list that lacks just one person, and a protected C301 that survives in both situations. They should also cover two people swapping order with no saved values, since that is what separates the up-front copy from a lookup inside the loop. Two guards complete the set: a saved value that differs from the one on the row still wins, and a person known to neither source still gets 0.

@@ -2,10 +2,12 @@
  * Rebuilds one S080002 row per KSOZK11 person with C39=0, taken in C1 order. It fills in amounts
  * derived from that person's S010001, S030001 and S040001 rows. The values of C301 and C1301 saved
  * earlier by CalculateS08000.ClearUserMeisai in its static list are restored through
- * SearchS080002. IsKakutei decides whether C301 is forced to the computed value or may keep a
- * protected entry.
+ * SearchS080002. A person without saved values keeps the C301 and C1301 that were on the
+ * S080002 rows before the rebuild. IsKakutei decides whether C301 is forced to the computed
+ * value or may keep a protected entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -37,6 +39,9 @@
                 DB.S040001Row S040001Row = null;
                 DB.S080002Row S080002Row = null;
                 CalculateS08000.StrS080002 S080002 = new CalculateS08000.StrS080002();
+                // The loop below overwrites rows by position, so the entered values have to be
+                // copied out before the first row is written.
+                List<CalculateS08000.StrS080002> enteredS080002 = GetEnteredS080002(D);
 
                 // 被相続人じゃないすべてのデータを順番に呼び出す
                 rowsC_ = ((DB)D.T).KSOZK11.Select("C39=0", "C1");
@@ -53,9 +58,9 @@
                     S040001Row = CalculateCommon.IsS040001Row(D, KSOZK11Row.C2);
                     // S080002に該当する行がなかった場合新たに行を作成する
                     S080002Row = IsS080002Row(D, i + 1);
-                    // Finds the saved values by person key C2, giving a zeroed default when none
-                    // is found.
-                    S080002 = SearchS080002(KSOZK11Row.C2);
+                    // Finds the values by person key C2, first among the saved ones and then among
+                    // those copied from the rows, giving a zeroed default when neither has any.
+                    S080002 = SearchS080002(KSOZK11Row.C2, enteredS080002);
                     // 相続人のuniqと名前を書く
                     S080002Row.C1 = KSOZK11Row.C1;
                     S080002Row.C2 = KSOZK11Row.C2;
@@ -76,8 +81,8 @@
                     // C204 is C201 minus C202 minus C203, with negatives clamped to 0.
                     S080002Row.C204 = (S080002Row.C201 - S080002Row.C202 - S080002Row.C203).NegativeToZero();
                     S080002Row.C1301 = S080002.C1301;
-                    // C1301 always takes the saved value, and it stays open for input only while
-                    // IsKakutei is false.
+                    // C1301 always takes the value found by SearchS080002, and it stays open for
+                    // input only while IsKakutei is false.
                     S080002Row.A_C1301 = SozokCommonCls.IsKakutei(D) ? (byte)FieldAttribute.Normal : (byte)FieldAttribute.Input;
 
                     // o is C101+C102-C204, passed through RoundDown(2) and clamped to 0, and it
@@ -90,8 +95,8 @@
                     }
                     else
                     {
-                        // A protected saved C301 is kept as entered; otherwise the smaller of the
-                        // saved C1301 and o is used, and C1301=80 with o=100 gives 80.
+                        // A protected C301 is kept as entered; otherwise the smaller of the
+                        // C1301 found and o is used, and C1301=80 with o=100 gives 80.
                         if (S080002.A_C301 == (byte)FieldAttribute.Protect)
                         {
                             S080002Row.A_C301 = (byte)FieldAttribute.Protect;
@@ -132,8 +137,42 @@
             return S080002Row;
         }
 
+        // 再作成前のS080002に残っている入力値の控えを作成
+        private List<CalculateS08000.StrS080002> GetEnteredS080002(DataManager D)
+        {
+            List<CalculateS08000.StrS080002> listS080002_ = new List<CalculateS08000.StrS080002>();
+            // Rows are read in VIEWIDX order: if a person is on two rows, the lower position is the
+            // one written by the latest calculation, and the search takes the first match.
+            foreach (DataRow row_ in ((DB)D.T).S080002.Select("", "VIEWIDX"))
+            {
+                DB.S080002Row S080002Row = (DB.S080002Row)row_;
+                // A row without a person key cannot be given back to anyone.
+                if (S080002Row.IsNull("C2"))
+                {
+                    continue;
+                }
+                CalculateS08000.StrS080002 S080002 = new CalculateS08000.StrS080002();
+                S080002.C2 = S080002Row.C2;
+                // Columns that are still empty stay at 0.
+                if (!S080002Row.IsNull("A_C301"))
+                {
+                    S080002.A_C301 = S080002Row.A_C301;
+                }
+                if (!S080002Row.IsNull("C301"))
+                {
+                    S080002.C301 = S080002Row.C301;
+                }
+                if (!S080002Row.IsNull("C1301"))
+                {
+                    S080002.C1301 = S080002Row.C1301;
+                }
+                listS080002_.Add(S080002);
+            }
+            return listS080002_;
+        }
+
         // ユーザーリスト検索
-        private CalculateS08000.StrS080002 SearchS080002(int C2_)
+        private CalculateS08000.StrS080002 SearchS080002(int C2_, List<CalculateS08000.StrS080002> entered_)
         {
             CalculateS08000.StrS080002 S080002 = new CalculateS08000.StrS080002();
             S080002.C1 = 0;
@@ -142,20 +181,25 @@
             S080002.C301 = 0;
             S080002.A_C1301 = 0;
             S080002.C1301 = 0;
-            try
-            {
-                // If CalculateS08000 saved nothing, the list is null, the loop's exception is
-                // swallowed and the zeroed default is returned.
+            // The list is null if CalculateS08000 saved nothing.
+            if (CalculateS08000.ListS080002 != null)
+            {
                 foreach (CalculateS08000.StrS080002 S080002Row in CalculateS08000.ListS080002)
                 {
                     if (S080002Row.C2 == C2_)
                     {
-                        S080002 = S080002Row;
-                        break;
+                        return S080002Row;
                     }
                 }
             }
-            catch { }
+            // No saved values for this person: use what was on the rows before the rebuild.
+            foreach (CalculateS08000.StrS080002 S080002Row in entered_)
+            {
+                if (S080002Row.C2 == C2_)
+                {
+                    return S080002Row;
+                }
+            }
             return S080002;
         }
     }
